BleConnectingView always begins with the Blinking segment when its view is created, even if AnimationState is already Success or SuccessDone. A dialog whose view is re-created after the device has connected therefore goes back to looking as if it is still connecting, which misleads the user. A view created in one of those two states should start with the matching segment, Check or Connected, and show the success title. Connected should play once however it is reached, instead of depending on what played before it. In every other state the view should still open with Blinking.

When OnViewCreated finds the LottieAnimationView field null, it looks the view up, registers the listener and calls PlayAnimation with BleAnimationSequence.Blinking. The comment there says that the field is null on first creation and again after CleanUp, so this block also serves a view that is created a second time. The choice of Blinking is fixed and takes no account of _animationState. That suits a dialog that has just opened, but it is wrong for one whose connection has already succeeded.

The binding of AnimationState in ApplyBindings does not reliably repair this. If the fragment instance survives while its view is replaced, the view already holds the state that the binding pushes, and the setter probably ignores an equal value. The order of calls matters too: if the base class applies bindings inside base.OnViewCreated, a new instance can receive Success before the animation view is looked up, and Blinking then starts afterwards. Reading the stored state at the moment the first segment is chosen covers both situations.

Take _animationState equal to SuccessDone when the view is created again. Under the present lines PlayAnimation receives Blinking, and the first repeat turns that into the Loading loop, as the file's header describes, so a finished connection looks like a pending one. With the new InitialSequence method the same state gives Connected, and Success gives Check. Any other state reaches the default branch and gives Blinking, so an ordinary opening of the dialog looks as it does now.

One alternative is to reset _animationState in CleanUp, so that the next binding counts as a real change. That depends on the bindings being applied again after the animation view exists, and it makes the property report a state that the view model has not set. Calling the existing state-change handler from OnViewCreated is another option, but it also writes to the title view, which may not have been looked up by then. A method that only maps the state to a segment has neither problem.

Starting directly at Connected exposes a second gap. The switch in PlayAnimation has no case for Connected, and its comment says that Connected relies on the Loop(false) that Check made earlier. A freshly created LottieAnimationView has had no such call, so Connected would run with whatever loop setting the layout gives it. I therefore replace the switch with one Loop call whose argument is true only for Blinking and Loading. Check still gets false and Connected now gets false as well. This also affects a SuccessDone that arrives straight after Loading: today Connected inherits Loop(true) and repeats, whereas it will now play once.

The title needs the same care. Applying the bindings probably fills it with the connecting text, and an unchanged state would not replace that text. After set.Apply() I check for Success or SuccessDone and assign AppStrings.ble_dialog_connecting_success_title. If the binding has just delivered Success and the title is already set, the second assignment writes the same text and does no harm. For the title to be right on a re-created view, ApplyBindings has to run again for that view, so it still has to be checked that the base class allows this.

Nothing that other code relies on changes its shape. The class name, the public AnimationState property and the listener methods stay as they are, and AndroidThemeService, which maps typeof(BleConnectingView) to its dialog styles, is unaffected. The file's header needs an extra sentence, because Blinking is no longer the only possible starting segment, and the comment in OnViewCreated has to say the same.

A test should create the view in each state and check the first segment: Check for Success, Connected for SuccessDone and Blinking for anything else. It should also check that the success title is present in the first two cases, and that Connected does not loop either on a new view or directly after Loading. On a device it is worth re-creating the view while Check is playing, because LottieAnimationView may restore some saved state of its own after OnViewCreated.

@@ -1,7 +1,8 @@
 /*
  * A non-cancelable connecting dialog that plays segments of one Lottie animation as the view
- * model's AnimationState changes. Blinking starts when the view is first created, turns into the
+ * model's AnimationState changes. Blinking starts when the view is created, turns into the
  * Loading loop on its first repeat, and Success and SuccessDone move it to Check and Connected.
+ * A view created when the state is already Success or SuccessDone starts with that segment.
  * Segment bounds come from ViewModel.AnimationDictionary. The view is its own animator listener:
  * it registers in OnViewCreated and unregisters in CleanUp, after which PlayAnimation does
  * nothing.
@@ -59,12 +60,29 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			// The field is null on first creation and again after CleanUp, so the listener is
-			// added once per attach and Blinking starts once.
+			// added once per attach and the first segment starts once.
 			if(LottieAnimationView == null)
 			{
 				LottieAnimationView = View.FindViewById<LottieAnimationView>(2131427444);
 				LottieAnimationView.AddAnimatorListener(this);
-				PlayAnimation(BleAnimationSequence.Blinking);
+				PlayAnimation(InitialSequence());
+			}
+		}
+
+		/// <summary>
+		/// The segment a newly created view starts with. The state can already be Success or
+		/// SuccessDone here, and the AnimationState setter does not react to the same state again.
+		/// </summary>
+		private BleAnimationSequence InitialSequence()
+		{
+			switch (_animationState)
+			{
+				case BleAnimationState.Success:
+					return BleAnimationSequence.Check;
+				case BleAnimationState.SuccessDone:
+					return BleAnimationSequence.Connected;
+				default:
+					return BleAnimationSequence.Blinking;
 			}
 		}
 
@@ -100,6 +118,11 @@
 			// animation.
 			set.Bind(this).For(v => v.AnimationState).To(vm => vm.AnimationState);
 			set.Apply();
+
+			// The title binding reads the connecting title, also for a view created after the
+			// connection succeeded, so the success title is put back here.
+			if (_animationState == BleAnimationState.Success || _animationState == BleAnimationState.SuccessDone)
+				titleTextView.Text = AppStrings.ble_dialog_connecting_success_title;
 		}
 
 		protected override void CleanUp()
@@ -136,20 +159,9 @@
 			// segment start from its beginning.
 			LottieAnimationView.PauseAnimation();
 			LottieAnimationView.SetMinAndMaxProgress(ViewModel.AnimationDictionary[sequence].Item1, ViewModel.AnimationDictionary[sequence].Item2);
-			switch(sequence)
-			{
-				case BleAnimationSequence.Blinking:
-					LottieAnimationView.Loop(true);
-					break;
-				case BleAnimationSequence.Loading:
-					LottieAnimationView.Loop(true);
-					break;
-				// Connected has no case, so it keeps the earlier loop setting: after Success sets
-				// Loop(false) for Check, SuccessDone plays Connected once.
-				case BleAnimationSequence.Check: // Connected is the same segment
-					LottieAnimationView.Loop(false);
-					break;
-			}
+			// Only the waiting segments loop. Check and Connected play once, whatever loop setting
+			// the view had before.
+			LottieAnimationView.Loop(sequence == BleAnimationSequence.Blinking || sequence == BleAnimationSequence.Loading);
 			LottieAnimationView.Progress = 0;
 			LottieAnimationView.ResumeAnimation();
 
